The interop declarations for the mGBA libretro core pass device types, joypad buttons and memory regions as bare uints, with no names anywhere. Callers have to hard-code values such as 0 for save RAM, and an input handler must know that A is 8 and B is 0. That is easy to get wrong, and the mistake fails silently. There is also no way to tell the core which device sits in a port. The binding should give these libretro ids readable names and expose the standard controller-port call, without changing any existing signature.

Today the class declares the libretro structs, the callback delegates, the extern entry points and the library name constant, and nothing else. Every numeric identifier the core works with is a plain uint. The Input delegate receives port, device, index and id. Its doc comment only says that for the joypad device the id is "the button number". The memory functions take an id that the comment describes as selecting "one memory region by id". No part of the binding says which number is the joypad device, which number is the A button, or which region is the battery save. The emulator already calls retro_get_memory_size(0) and retro_get_memory_data(0). Those calls are correct, but only because someone knows that 0 means save RAM in libretro.

Input is where this matters most. A handler that answers the core's queries has to map host keys to libretro button ids, and the order there is not the intuitive one. B is 0, Y is 1, Select 2, Start 3, the four directions 4 through 7, A 8, X 9, L 10 and R 11. If a handler treats id 0 as "the first button, A", it swaps A and B. Nothing crashes; the game simply plays wrong. The same handler must also check that device is the joypad, which is 1, before it reads id as a button at all.

I want named constants that sit next to the declarations they belong to. A small static class for device types (None 0, Joypad 1) goes beside the Input delegate. A class of joypad button ids goes with it, covering the full retropad set up to R3 at 15, so the names match the libretro header even though a GBA core only asks for some of them. A class of memory region ids (SaveRam 0, Rtc 1, SystemRam 2, VideoRam 3) goes just before retro_get_memory_data. The doc comments on Input and on the memory functions then point at these names instead of saying "button number" and "by id".

The code itself suggests an obvious alternative: enums in place of uint in the signatures. I am not taking it. The Input delegate type is held by the emulator and bound to a handler with a uint signature. An enum parameter would force casts in switch statements over values the core sends. Const uint fields are usable directly as arguments and as case labels. Existing calls with literals keep compiling and behave exactly as before, because retro_get_memory_size(0) and retro_get_memory_size(Memory.SaveRam) are the same call.

The second gap is retro_set_controller_port_device, the entry point a frontend uses to say which device type is plugged into a port. libretro assumes a joypad on every port until told otherwise, so the emulator works without it. But the new Device constants would have nothing on the host side to pass them to. I am adding it as a Cdecl import taking two uints, port and device, in the file's one-line style. It goes next to the other input registration, with a comment noting the default and that it belongs after retro_load_game.

The header comment lists what the file declares and the call order. It has to mention the constant classes, and it has to place the controller-port call as an optional step between retro_load_game and retro_run. Otherwise it describes the file inaccurately.

Naming needs some care because these are nested types inside Retro alongside the struct and delegate types. Device, Joypad and Memory clash with none of SystemInfo, Geometry, Timing, AvInfo, GameInfo, Variable, MemoryDescriptor, MemoryMap, Environment, Video, Audio, AudioBatch, Poll or Input. Retro.Input and the rest keep resolving as before. Memory does read close to MemoryMap and MemoryDescriptor, so its comment says plainly that these are ids for retro_get_memory_data and retro_get_memory_size.

A test should pin every constant to the value in the libretro header: Joypad.B is 0, Joypad.A is 8, Joypad.Start is 3, Device.Joypad is 1, Memory.SaveRam is 0 and Memory.SystemRam is 2. The values are part of the C ABI and must never drift. It should also check that retro_set_controller_port_device resolves from the native library, for example by calling it with port 0 and Device.Joypad after a game is loaded, without an EntryPointNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Declares the P/Invoke surface of the mgba_libretro native core, following the libretro C API.
  * Sequential structs mirror the C structs field for field, the Cdecl delegates type the callbacks
- * the core calls back into, and the extern functions are its entry points. Under the libretro
- * convention, callbacks are registered first, then retro_init, retro_load_game, retro_run once per
+ * the core calls back into, and the extern functions are its entry points. The constant classes
+ * name the device, joypad button and memory region ids that those entry points and callbacks take
+ * as plain uints. Under the libretro convention, callbacks are registered first, then retro_init,
+ * retro_load_game, optionally retro_set_controller_port_device, retro_run once per
  * frame, and finally retro_unload_game and retro_deinit. Every delegate handed to a retro_set_*
  * function must stay referenced by its caller for as long as the core may call it, because the
  * marshalled function pointer does not keep the delegate alive.
@@ -61,7 +63,26 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate nuint AudioBatch(nint data, nuint frames);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate void Poll();
     /// <summary>
-    /// For the joypad device, id is the button number and a nonzero return means pressed.
+    /// Device type ids, passed as the device argument of Input and retro_set_controller_port_device.
+    /// </summary>
+    internal static class Device
+    {
+        public const uint None = 0;
+        public const uint Joypad = 1;
+    }
+    /// <summary>
+    /// Button ids of the joypad device, passed as the id argument of Input. The order follows the
+    /// libretro retropad, so B comes before A.
+    /// </summary>
+    internal static class Joypad
+    {
+        public const uint B = 0, Y = 1, Select = 2, Start = 3;
+        public const uint Up = 4, Down = 5, Left = 6, Right = 7;
+        public const uint A = 8, X = 9, L = 10, R = 11;
+        public const uint L2 = 12, R2 = 13, L3 = 14, R3 = 15;
+    }
+    /// <summary>
+    /// For Device.Joypad, id is one of the Joypad button ids and a nonzero return means pressed.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate short Input(uint port, uint device, uint index, uint id);
 
@@ -71,6 +92,11 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_set_audio_sample_batch(AudioBatch callback);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_set_input_poll(Poll callback);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_set_input_state(Input callback);
+    /// <summary>
+    /// Tells the core which Device type is plugged into port. Under libretro, a joypad is assumed on
+    /// every port until this is called, and the frontend calls it after retro_load_game.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_set_controller_port_device(uint port, uint device);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_get_system_info(out SystemInfo info);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_get_system_av_info(out AvInfo info);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern void retro_init();
@@ -94,8 +120,19 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] internal static extern bool retro_serialize(byte[] data, nuint size);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] internal static extern bool retro_unserialize(byte[] data, nuint size);
     /// <summary>
-    /// Together with retro_get_memory_size, this exposes one memory region by id. A zero pointer or
-    /// a zero size means the core has no such region.
+    /// Region ids for retro_get_memory_data and retro_get_memory_size. SaveRam is the battery-backed
+    /// cartridge memory that a frontend keeps between sessions.
+    /// </summary>
+    internal static class Memory
+    {
+        public const uint SaveRam = 0;
+        public const uint Rtc = 1;
+        public const uint SystemRam = 2;
+        public const uint VideoRam = 3;
+    }
+    /// <summary>
+    /// Together with retro_get_memory_size, this exposes one memory region by a Memory id. A zero
+    /// pointer or a zero size means the core has no such region.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern nint retro_get_memory_data(uint id);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern nuint retro_get_memory_size(uint id);
